The property values panel writes every value with all the digits the float happens to carry, so a description author cannot ask for one decimal, a fixed width or a percentage. On a one-line list this makes some entries long and hard to read.

Let each Property element optionally carry a `Format` attribute holding a .NET numeric format string that applies to that property's value. Properties without one must show exactly what they show today. A format that cannot be used should produce a warning naming the property, and the value should still appear, unformatted.

The text for each pair comes from a single `AppendFormat("{0} {1}", propertyValue, formattedSymbol)` call. The `{0}` placeholder carries no format, so the float is written in its default form, with whatever fraction the simulation produced. Nothing in the Property element influences this: the description supplies a name and a symbol, and the number is out of the author's hands.

That matters because the values go on a single line. A value of 0.123456 with a symbol shown as X comes out as "0.123456 X", where "0.1 X" or "12% X" is probably what the author means. The right precision depends on the property, since one may be a whole count and another a ratio, so the choice belongs beside the property's name and symbol in the description.

One alternative is to round every value to a fixed number of decimals in the panel. I reject it because it changes the output for every existing description and still cannot express a percentage. Another is a separate decimals count plus a percentage switch, but that invents a small vocabulary for something .NET numeric format strings already cover: "0.0" fixes one decimal, "0.#" makes it optional, and "0%" multiplies by a hundred and adds the sign. A single optional `Format` attribute therefore does the job.

Storage follows the existing pattern of lists matched by index, so I add a `formats` list next to `properties` and `symbols`. The detail that needs care is where an entry is added. The property name is only stored when it is not empty, while a symbol is added for every Property element. The loop reads properties by index, so the format has to go in at the same point as the name, under the same check. That way the two lists always have the same length, and a nameless element cannot shift the formats of the properties after it.

An absent attribute and an empty one both come back from `GetAttribute` as an empty string, and I store null for either. In `FormatValue`, null leads to a plain `propertyValue.ToString()`, which gives the same text as the bare `{0}` placeholder, including the use of the current culture. With 3 and 5 under symbols X and Y and no formats, the line is "3 X  5 Y" before and after. If the second property has the format "0.0", it becomes "3 X  5.0 Y" in a culture with a point as its decimal separator.

A bad format needs a decision. `ToString` on a float throws `FormatException` for a specifier it does not support, such as "D2", which is only for integers. Left alone, that exception would surface inside `OnShow`, far from the description that caused it, and would take the valid pairs down too. So `ReadValueFormat` tries the format on zero while the description is being read, catches that one exception type, logs a warning with the format and the property name, and returns null. The value then appears in its default form, so the panel still informs the player while the author gets a message pointing at the mistake.

Trying the format on zero is enough because what makes a specifier unsupported is the format itself and not the number given to it. It does not catch everything an author might regret. A string of ordinary letters can be a legal custom format that prints those letters, and "#" prints nothing at all for zero, leaving only the space and the symbol. Those are legitimate meanings of the format language, so I do not second-guess them.

The catch clause needs `FormatException`, so I import `System`. For the warning I write `UnityEngine.Debug` in full, which avoids any clash with a type called `Debug` in one of the imported namespaces. The header comment describes what a Property element may hold, so it should mention the new attribute and say what happens without it.

One thing to check outside this class is whether the interface descriptions are validated against a schema. If they are, the schema probably has to allow `Format` on Property before authors can use it. Existing descriptions need no change, unless some Property element already carries a `Format` attribute that is ignored today, which is unlikely but easy to search for.

A test should pin down four things. A description without formats yields the same text as now. A value of 0.123456 with "0%" yields "12%" before its symbol. A property with "D2" logs one warning and shows its plain value, with its neighbours intact. Finally, a nameless Property element placed before a formatted one leaves the format on the right property, because that is the case where adding the entry in the wrong place would go unnoticed.

@@ -3,8 +3,11 @@
  * description is read, each Property element adds a property name and a symbol, and the symbol
  * falls back to the property name. Matching is by index. OnShow reads each value from the
  * simulation object of a context that provides one. It appends "value symbol" pairs, separated by
- * two spaces, for each symbol the GUI service can format.
+ * two spaces, for each symbol the GUI service can format. A Property element can also carry a
+ * Format attribute, a .NET numeric format string such as "0.#" or "0%" that is applied to its
+ * value; without one the value is written in its default form.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,9 @@
 
 	private List<StaticString> symbols = new List<StaticString>();
 
+	// Numeric formats matched by index with the properties; null stands for the default form.
+	private List<string> formats = new List<string>();
+
 	private StringBuilder stringBuilder;
 
 	protected override void DeserializeFeatureDescription(XmlElement featureDescription)
@@ -36,6 +42,8 @@
 			if (!string.IsNullOrEmpty(propertyName))
 			{
 				this.properties.Add(propertyName);
+				// Added together with the name, so that both lists always have the same length.
+				this.formats.Add(this.ReadValueFormat(featureDescription, propertyName));
 			}
 			// A symbol is always added for a Property element; when the Symbol attribute is
 			// missing or empty, the property name is used in its place.
@@ -49,6 +57,40 @@
 				this.symbols.Add(propertyName);
 			}
 		}
+	}
+
+	// Returns the numeric format given by a Property element, or null when there is none or when a
+	// float cannot be written with it. The format is tried here, while the description is read, so
+	// that a bad one is reported once and does not interrupt OnShow.
+	private string ReadValueFormat(XmlElement propertyElement, string propertyName)
+	{
+		string format = propertyElement.GetAttribute("Format");
+		if (string.IsNullOrEmpty(format))
+		{
+			return null;
+		}
+		try
+		{
+			0f.ToString(format);
+		}
+		catch (FormatException)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Invalid numeric format '{0}' for property '{1}'; the default form is used.", format, propertyName));
+			return null;
+		}
+		return format;
+	}
+
+	// Writes a value with the format of the property at the given index, or in the default form
+	// when that property has no format.
+	private string FormatValue(float propertyValue, int index)
+	{
+		string format = this.formats[index];
+		if (format == null)
+		{
+			return propertyValue.ToString();
+		}
+		return propertyValue.ToString(format);
 	}
 
 	protected override IEnumerator OnLoad()
@@ -84,7 +126,7 @@
 					{
 						this.stringBuilder.Append("  ");
 					}
-					this.stringBuilder.AppendFormat("{0} {1}", propertyValue, formattedSymbol);
+					this.stringBuilder.AppendFormat("{0} {1}", this.FormatValue(propertyValue, i), formattedSymbol);
 				}
 			}
 			this.Title.Text = this.stringBuilder.ToString();
